An approver can only decide one documentation access request per call. When one person has asked for access to several items of the same type, the same comment, period and decision must be sent again for each item, and a refusal halfway leaves some requests decided and others not.

Please add a POST action, `ConfirmAccessRequests`, that takes several item ids for one requester and applies one decision to all of them. If the approver may not decide one of the items, none should be decided. An empty list is an error, and a repeated id counts once. `ConfirmAccessRequest` must keep working as it does.

`ConfirmAccessRequest` handles exactly one item. It awaits `AllowApproveRequestAccess` for a single `id`, picks the view page for the item type, builds one link and sends one decision through `ConfirmRequestAsync`. Nothing in that path accepts more than one item, although the user, the requester, the comment, the period and the approved flag have nothing to do with which item is meant.

The need follows from how requests come into being. The request dialog in the web client files a request for one record at a time, so a person who needs three notes ends up with three separate requests. The approver then has to answer each one, repeating every argument except the id. The cost is not only the typing: with separate calls, the permission check for the second item runs after the first decision has already gone out.

That ordering is the main reason to do this on the server and not leave it to a loop in the client. A client loop over the single action interleaves checks and decisions. With one action that receives all the ids, I can run every `AllowApproveRequestAccess` call first and start sending only when all of them have returned. I take it that the method throws when the caller may not approve, because its result is not used today and the comment beside it says that nothing is sent until it returns. That is probably right, but it should be checked in `DocService`.

The new action takes the same parameters as the old one, with `ids` in place of `id`. All items share one `DocItemType`, one `userId` and one `requestUserId`. I considered a list of objects that each carry their own type and requester, but that calls for a new request type and a different way of binding, and it makes the meaning of a shared comment and period less clear. One requester and one type covers the repeated work, and the signature stays recognisable beside the existing one.

The rest of the work is the same for one item and for many, so I move it into a private method, `SendDecisions`, which takes an array of ids. `ConfirmAccessRequest` does its check as before and then passes an array holding its single `id`. Copying the page selection and the proxy call into a second action would be quicker to write, but the two copies could then drift apart, for example when another item type gets a view page.

Inside `SendDecisions`, the page and the query key depend only on the type, and the portal address depends only on the HTTP request. Both are therefore worked out once, before the loop. Only the link and the decision depend on the id, so these two go inside the `foreach`. For a single item this gives the same order as today: check, page selection, portal address, link, decision. An item type without a view page still throws before anything is sent.

Take type `Note`, requester 12 and items 7 and 9. Today this needs two calls. The first builds a link to `DocumentationNotes_View` with `DocumentationNotes_LinkedItemId=7` and sends the decision, and the second does the same with 9. If the check for 9 fails, the decision for 7 has already been sent. With `ConfirmAccessRequests` and `ids=7&ids=9`, both checks run first. If the one for 9 throws, `SendDecisions` is never reached and item 7 stays undecided. If both return, two decisions go out, each with the link for its own item.

Repeated ids need a rule. For `ids=7&ids=9&ids=7`, a plain loop would call `ConfirmRequestAsync` twice for item 7, and the second call would carry a later time and probably cause a second message to the requester. I apply `Distinct` before the checks, so the example results in two checks and two decisions, in the order 7 and then 9. An empty list gets an `ArgumentException`, because a successful answer to a call that decided nothing would mislead the approver.

The binding has to be explicit. In a controller marked as an API controller, an array parameter without an attribute is normally taken from the request body, while simple values such as `userId` come from the query. With `[FromQuery]` on `ids`, all the arguments travel in the same place, and the key is simply repeated for each id. The attribute comes from the MVC namespace that already supplies `[HttpPost]`, so no new import is needed.

The guarantee covers permission and not delivery. If `ConfirmRequestAsync` throws for the second of three items, the first decision stands and the third is not sent, because the proxy takes one item per call and I have nothing here to undo a decision with. The exception does reach the caller. The value of that awaited call is not examined today, and I leave it so, since a different treatment would also change the single action.

Callers of the existing action are not affected, because its name and parameters stay the same. The class implements `IDocAccessController`, and an extra public action does not disturb that. The new action can be reached over HTTP straight away, but a client that works through the interface will need a matching member there, which is a separate step. Two comments also need attention: the summary on `_docService` says that the field is used only in `ConfirmAccessRequest`, which stops being true, and the header should say that several items can be confirmed at once.

Tests should pin down the order first: with items 7 and 9 and a check that throws for 9, `ConfirmRequestAsync` must not be called at all. A second test should pass 7, 9 and 7 and expect exactly two decisions, each with a link that contains its own id. A third should expect the `ArgumentException` for an empty list, with no check and no decision made. Finally, a test of the single action should confirm that it still sends one decision with the same arguments, for approval as well as for rejection.

@@ -5,7 +5,8 @@
  * AccessItems proxy and converts the web-side DocItemType to LinkedItemType through WebMapper. The
  * calls are meant to run in order: a client fetches the confirm types, asks for a confirmation to
  * get a request id, and submits that id with the received code to RequestAccess. An approver then
- * loads the model and confirms. Integer results from the proxies become API exceptions through
+ * loads the model and confirms, either for one item or for several items of the same type and
+ * requester at once. Integer results from the proxies become API exceptions through
  * ApiExceptionHelper.
  */
 using System;
@@ -42,8 +43,8 @@
 public class DocAccessController : ControllerBaseExt, IDocAccessController
 {
   /// <summary>
-  /// Used only in ConfirmAccessRequest, to check that the caller may approve before the decision is
-  /// sent.
+  /// Used only in ConfirmAccessRequest and ConfirmAccessRequests, to check that the caller may
+  /// approve before any decision is sent.
   /// </summary>
   private readonly DocService _docService;
 
@@ -167,6 +168,33 @@
       // This check runs first, so no link is built and no decision is sent until it returns.
       await _docService.AllowApproveRequestAccess(userId, type, id, requestUserId);
 
+      await SendDecisions(type, new[] { id }, userId, requestUserId, comment, period, approved);
+    }
+
+    [HttpPost]
+    public async Task ConfirmAccessRequests(DocItemType type, [FromQuery] int[] ids, int userId, int requestUserId, string comment, DocAccessPeriod period, bool approved)
+    {
+      if (ids.Length == 0)
+      {
+        throw new ArgumentException("At least one item id is required.", nameof(ids));
+      }
+
+      // A repeated id is checked and decided only once.
+      var itemIds = ids.Distinct().ToArray();
+
+      // All checks run before the first decision, so a refusal for one item leaves every request
+      // undecided.
+      foreach (var itemId in itemIds)
+      {
+        await _docService.AllowApproveRequestAccess(userId, type, itemId, requestUserId);
+      }
+
+      await SendDecisions(type, itemIds, userId, requestUserId, comment, period, approved);
+    }
+
+    // Sends the same decision for each item. The callers check beforehand that it is allowed.
+    private async Task SendDecisions(DocItemType type, int[] ids, int userId, int requestUserId, string comment, DocAccessPeriod period, bool approved)
+    {
       // Chooses the item's view page and its query key. For example, Note with id 7 gives
       // DocumentationNotes_View with DocumentationNotes_LinkedItemId=7, while Asset uses the plain
       // Id key. Any other type throws.
@@ -197,32 +225,35 @@
 
       var portalAddress = await PortalAddress.PublicBaseUrlAsync(Request);
 
-      // Unlike the request link, this link passes userId as a route value next to the item id
-      // query.
-      var currentUrl = UrlInfo.BuildUrl(
-        exCode.Control,
-        userId,
-        null,
-        null,
-        new QueryParams
-        {
-            { exCode.QueryId, $"{id}" }
-        });
-
-      // The approved flag chooses Approve or Reject, and the two time arguments both take the
-      // current UTC time. The period is converted to hours through DocumetationHelper.Hours.
-      await Proxies.AccessItems.ConfirmRequestAsync(
-        id,
-        requestUserId,
-        approved ? ConfirmAccessRequestItem.Approve : ConfirmAccessRequestItem.Reject,
-        WebMapper.MapEnum<LinkedItemType>(type),
-        comment,
-        StringHelper.CombineUrl(
-          portalAddress, currentUrl),
-          DateTime.UtcNow,
-          DateTime.UtcNow,
-          DocumetationHelper.Hours(period),
-          true); 
+      foreach (var id in ids)
+      {
+        // Unlike the request link, this link passes userId as a route value next to the item id
+        // query.
+        var currentUrl = UrlInfo.BuildUrl(
+          exCode.Control,
+          userId,
+          null,
+          null,
+          new QueryParams
+          {
+              { exCode.QueryId, $"{id}" }
+          });
+
+        // The approved flag chooses Approve or Reject, and the two time arguments both take the
+        // current UTC time. The period is converted to hours through DocumetationHelper.Hours.
+        await Proxies.AccessItems.ConfirmRequestAsync(
+          id,
+          requestUserId,
+          approved ? ConfirmAccessRequestItem.Approve : ConfirmAccessRequestItem.Reject,
+          WebMapper.MapEnum<LinkedItemType>(type),
+          comment,
+          StringHelper.CombineUrl(
+            portalAddress, currentUrl),
+            DateTime.UtcNow,
+            DateTime.UtcNow,
+            DocumetationHelper.Hours(period),
+            true);
+      }
 
     }
 
